Make the poop bag react properly when it is filled, and keep its shape true to its situation. Today a new load only nudges the bag toward a slightly different height, so a throw barely registers. I want a visible squash and settle when a load lands. The bag also assumes it is lying down whenever it is filled, initialised or loaded, even if it is in the player's hands; it should keep the held shape there. Spawned and loaded bags should appear at their correct size at once instead of visibly resizing. Picking up and dropping should still animate as now.

The bag's look comes from one method, HandleVisualization, which takes a held flag, computes a scale from the fill ratio and starts a 0.2 second DOScale on _modelsParent. Only OnPickUp passes true. AfterDrop, AddPoop, Initialize and LoadInfo all pass false, and for the last three that is an assumption, since nothing in them knows where the bag is.

The feedback gap follows from the same method. Take a captured height of 2, the default stretch limits of 0.3 and 1, and a capacity of 10. Going from four loads to five moves the height factor from 0.58 to 0.65, so the model's y scale drifts from 1.16 to 1.30 while x and z stay at 2. That is correct as a fill gauge, but as a response to throwing a shovelful it is almost nothing, and the larger the capacity, the smaller it gets.

The answer I want is a squash: the bag briefly flattens and bulges around its new target, then settles on it. With a squash of 0.15, the same fifth load sends the scale to 2.3 wide and 1.105 high over 0.08 seconds, then back to 2 wide and 1.30 high over 0.2 seconds. An OutBack ease on the second half gives a small overshoot, so it reads as a soft thing being hit. The resting end point is exactly what the lerp gives today.

I considered DOTween's punch helper on top of the existing scale tween, but both would write localScale on the same transform and the punch returns to the scale it started from, which is the old fill level. A sequence of two DOScale steps with an explicit final target avoids that conflict. Computing the squash relative to the shape also means it works for the held proportions without a second set of numbers.

For the shape itself, the bag has to remember whether it is held. I keep that as a private flag that OnPickUp sets and AfterDrop clears, and everything else asks for the current shape instead of stating one. Five loads out of ten in the hand should be 0.8 wide and full height, so 1.6, 2, 1.6 with my example height. If LoadInfo or AddPoop runs at that moment now, the bag heads for 2, 1.3, 2, which is the lying-down shape. Afterwards it stays on the held one.

Initialize has the same flaw with a likelier trigger. A bag that is created and handed straight to the player can probably receive OnPickUp before its Initialize runs, and then Initialize asks for the resting shape while the bag is in hand. Reading the flag there fixes it without needing to know the exact order. The flag starts false, so a bag that simply spawns on the ground still rests.

Spawning and loading should not animate at all. An empty bag spawned now starts at its authored height and shrinks to 0.3 of it over 0.2 seconds, which looks like something happened when nothing did. Assigning localScale directly in both places is enough. Pick up and drop are real events and keep their 0.2 second tween.

Snapping brings one trap with it. Initialize currently reads the model's y scale as the base for every later calculation. That is tolerable while LoadInfo only starts a tween, because the scale has not moved yet if Initialize follows immediately. Once LoadInfo writes the scale directly, a load that precedes Initialize would leave y at 1.3, Initialize would take 1.3 as the base, and the half-full bag would end up at 0.845 high. So the height must be read once, before this class first touches the scale, and never again.

I could move that read earlier in the object's life, but then correctness would rest on activation order, and a bag loaded while inactive might still be measured too late. Reading it on first use, inside the function that computes the shape, holds in any order. It also makes the 2.6 initial value of _startYScale pointless, since the field can no longer be used before it is measured, so I drop it.

Overlapping tweens need care too. Today all of them last 0.2 seconds, so the newest one also finishes last and the bag lands where it should. The squash takes 0.28 seconds in total, so a pick up shortly after a throw would finish first and the squash would then drag the bag back to its resting shape in the player's hand. Every new scale change therefore has to stop the previous one. DOKill on the models' transform does that without a stored tween reference, provided the sequence is given that transform as its target, because a sequence does not take one from its steps.

Quick throws then behave sensibly: the second squash starts from wherever the first one was and aims at the newer fill level. With a very small capacity, the squashed height can exceed the old height. One load to two out of four goes from a factor of 0.475 to 0.65, and the squash sits at 0.5525, so the height only rises, but the width still bulges to 1.15 and the hit stays visible. A full bag still returns from AddPoop before anything happens, so it plays no squash.

The shovel checks CanThrowPoopOut, calls AddPoop and opens and closes the bag, and none of those signatures move. The saved value is still the count in Int_1, so existing saves load as before. The squash amount and its duration become inspector fields with defaults, since they are matters of feel; existing prefabs should pick the defaults up. I limit the amount to the range 0 to 0.5 so that the inspector cannot turn the bag inside out.

Tests should pin the end states rather than the motion. After loading five of ten, the scale is already at its final value in the same call, and running Initialize afterwards does not change it. After OnPickUp followed by AddPoop, the completed tween leaves the held proportions. After AddPoop followed at once by OnPickUp, waiting longer than 0.28 seconds still shows the held proportions, which is the case that fails if the previous tween is not stopped. The strength of the squash itself is best judged by eye in the scene.

@@ -1,7 +1,9 @@
 /*
  * A carryable bag that stores collected horse poop up to _maxPoopAmount and saves that count. The
- * fill ratio drives a short scale tween on the model: lying down, the bag stretches in height, and
- * when held it widens instead. OpenBag and CloseBag swap which of the two models is shown.
+ * fill ratio sets the scale of the model: lying down, the bag stretches in height, and when held it
+ * widens instead. Picking up and dropping tween between the two shapes, each new load squashes the
+ * bag before it settles, and spawning or loading applies the shape at once. OpenBag and CloseBag
+ * swap which of the two models is shown.
  */
 using DG.Tweening;
 using TranslationSystem;
@@ -13,6 +15,9 @@
     [SerializeField] private float _minScaleStrech = 0.3f;
     [SerializeField] private float _maxScaleStrech = 1f;
 
+    [SerializeField, Range(0f, 0.5f)] private float _landingSquash = 0.15f;
+    [SerializeField] private float _landingSquashDuration = 0.08f;
+
     [SerializeField] private GameObject _modelsParent;
     [SerializeField] private GameObject _closedBag;
     [SerializeField] private GameObject _openedBag;
@@ -21,7 +26,11 @@
     [field:SerializeField] public Transform ReferenceShovelPosition { get; private set; }
 
     
-    private float _startYScale = 2.6f;
+    private const float ShapeTweenDuration = 0.2f;
+
+    private float _startYScale;
+    private bool _startYScaleCaptured;
+    private bool _showsHeldShape;
     private int _currentPoopAmount = 0;
 
 
@@ -34,12 +43,11 @@
     {
         base.Initialize();
 
-        // Later scales multiply this captured height, so the prefab's own size is kept as the
-        // base.
-        _startYScale = _modelsParent.transform.localScale.y;
+        CloseBag();
         
-        CloseBag();
-        HandleVisualization(false);
+        // The bag may already have been picked up or loaded, so its current shape is applied
+        // rather than the resting one.
+        ApplyShapeImmediately();
     }
 
     /// <summary>
@@ -52,19 +60,19 @@
             return;
         }
         _currentPoopAmount++;
-        HandleVisualization(false);
+        PlayLandingSquash();
     }
 
     public override void OnPickUp()
     {
         base.OnPickUp();
-        HandleVisualization(true);
+        TweenToShape(true);
     }
 
     public override void AfterDrop()
     {
         base.AfterDrop();
-        HandleVisualization(false);
+        TweenToShape(false);
     }
 
     public bool CanThrowPoopOut()
@@ -74,22 +82,66 @@
 
     /// <summary>
     /// With min 0.3, max 1 and a bag half full, the resting bag gets height factor 0.65. When held,
-    /// the lerp starts from 0.6 and gives width factor 0.8. Each change tweens over 0.2 seconds.
+    /// the lerp starts from 0.6 and gives width factor 0.8.
     /// </summary>
-    private void HandleVisualization(bool held)
+    private Vector3 GetShapeScale()
     {
-        if (!held)
+        CaptureStartYScale();
+
+        if (!_showsHeldShape)
         {
             var standardScale = Mathf.Lerp(_minScaleStrech, _maxScaleStrech, (float)_currentPoopAmount / (float)_maxPoopAmount);
        
-            _modelsParent.transform.DOScale(new Vector3(1f, standardScale, 1f) * _startYScale, 0.2f);
+            return new Vector3(1f, standardScale, 1f) * _startYScale;
         }
         else
         {
             var heldScale = Mathf.Lerp(_minScaleStrech * 2f, _maxScaleStrech, (float)_currentPoopAmount / (float)_maxPoopAmount);
        
-            _modelsParent.transform.DOScale(new Vector3(heldScale, 1f, heldScale) * _startYScale, 0.2f);
+            return new Vector3(heldScale, 1f, heldScale) * _startYScale;
         }
+    }
+
+    /// <summary>
+    /// Later scales multiply this height, so the prefab's own size is kept as the base. It is read
+    /// only once, because a later read could find a height that the fill ratio already changed.
+    /// </summary>
+    private void CaptureStartYScale()
+    {
+        if (_startYScaleCaptured)
+        {
+            return;
+        }
+        _startYScale = _modelsParent.transform.localScale.y;
+        _startYScaleCaptured = true;
+    }
+
+    private void TweenToShape(bool held)
+    {
+        _showsHeldShape = held;
+        _modelsParent.transform.DOKill();
+        _modelsParent.transform.DOScale(GetShapeScale(), ShapeTweenDuration);
+    }
+
+    private void ApplyShapeImmediately()
+    {
+        _modelsParent.transform.DOKill();
+        _modelsParent.transform.localScale = GetShapeScale();
+    }
+
+    private void PlayLandingSquash()
+    {
+        var models = _modelsParent.transform;
+        var shapeScale = GetShapeScale();
+        var squash = new Vector3(1f + _landingSquash, 1f - _landingSquash, 1f + _landingSquash);
+
+        models.DOKill();
+
+        // A sequence has no target of its own, and DOKill only finds it through one.
+        DOTween.Sequence()
+            .Append(models.DOScale(Vector3.Scale(shapeScale, squash), _landingSquashDuration))
+            .Append(models.DOScale(shapeScale, ShapeTweenDuration).SetEase(Ease.OutBack))
+            .SetTarget(models);
     }
 
     public void OpenBag()
@@ -117,6 +169,6 @@
     public void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
         _currentPoopAmount = saveLoadInfo.Int_1;
-        HandleVisualization(false);
+        ApplyShapeImmediately();
     }
 }
